Downloaded asset bundles pile up in the cache folder, and there is no way to inspect or reset that cache short of reinstalling. A settings screen should be able to show how much space the cache uses and clear it. Support staff should also be able to drop a single broken bundle or a whole asset type. After any of these, the game must fall back cleanly to the bundled copy or download again. It must not treat a deleted file as still cached and then fail to load it, which is what happens today.

Today this class does three things with the cache folder under `GetCacheRoot()`. It creates the folder, reads and writes the version table, and has bundles downloaded into it. Nothing ever takes anything out. The version table only grows through `SaveSingleVersion`, and `file_position_table` only gains entries with the value 1. Once a type is marked as downloaded, the code trusts that mark for the rest of the app's life.

That trust shows up in `IsCached`. It compares the requested version with `GetVersion` and nothing else. Suppose the version table says type T is at version 5 and `file_position_table` has T set to 1. Then `IsCached(T, 0, 5)` returns true even when the file at `GetCacheRoot() + "/" + MD5(MakeAssetName(T, 0))` is gone. The file can vanish because the OS cleaned storage, the user removed it, or a future clear option deleted it. `LoadFromFile` then builds exactly that path, `AssetBundle.CreateFromFile` returns null, and all it does is log "AssetBundle.CreateFromFile Fail". Nothing makes the asset download again. So any way of removing files is unsafe until `IsCached` looks at the disk.

My first step is to make `IsCached` honest. When the versions match and `file_position_table.GetInt` for the type is 1, it also checks `File.Exists` on the cached file name, and returns false if the file is missing. For types that are not marked as downloaded, the file lives in the OBB behind a `jar:file://` URL, and `File.Exists` means nothing for that. Those keep the current answer. With the same example, the new `IsCached(T, 0, 5)` returns false, and the caller goes down its normal download path. If the file is still there, the answer stays true as before. Callers that rely on `IsCached` today see a different result only when the load would have failed anyway.

To avoid building the cached path twice, I pull the MD5 path into a private `GetCachedFileName(type, hash_index)` next to `GetCacheRoot()`. The downloaded branch of `LoadFromFile` then uses it. The string it builds is exactly what that branch builds now. The OBB branch stays as it is.

The feature itself has four public pieces, three of them in one new region after the asset cache region. `GetCacheSize()` adds up the lengths of every file under the cache root, including subfolders, and returns 0 if the folder does not exist. That is enough for a settings screen to show a number next to a clear button. It also counts the encrypted version table file. That file lives in the same folder, so counting it is honest about the space used.

`ClearCache()` deletes every file under the cache root and returns how many it removed. It keeps the folder itself, and recreates it if something already removed it, because `Init` expects the folder to exist and downloads write into it. I delete files one by one through a small `TryDeleteFile` helper. It catches `IOException` and `UnauthorizedAccessException`, logs them, and counts only real deletions. I prefer this over `Directory.Delete(root, true)`. One locked file would otherwise abort the whole clear and leave the in-memory tables out of step with the disk. For example, a cache holding the version table file and two bundle files gives a `ClearCache()` result of 3, and `GetCacheSize()` afterwards returns 0.

The in-memory state has to follow the disk, and that depends on the game mode, mirroring `LoadVersionTable`. In `Game_Normal` the version table came from the cache file that was just deleted. So it becomes null, and `GetVersion` returns -1 as it does on a fresh install. In `Game_Test` the table came from the full-build file through `JsonDic.ReadFromFile`, which is synchronous, so I simply read it again. In the remaining mode the table came from a `WWW` load inside a coroutine. I cannot repeat that from a plain method, so I leave it and say so in a comment. `file_position_table` is reset to an empty `JsonDic` in every mode, because no type is downloaded any more. Later loads of types that are not marked read from the OBB, exactly as `LoadFromFile` already does for them.

For narrower repairs I add `DeleteCachedFile(type, hash_index)`. It removes the single MD5-named file that `LoadFromFile` reads. It also removes the un-hashed download target built by `DownloadFile` and `UncompressFile`, if one is still lying around. That target is probably the archive before it is unpacked, so it is worth removing too. This method leaves the version table alone on purpose. The table is keyed by type only, so removing the entry would force every hash index of that type to download again. With the new `IsCached` check, only the deleted index is seen as missing and fetched again.

The type-level counterpart is `RemoveSingleVersion(type)`, placed right after `SaveSingleVersion` as its mirror. It removes the type from both `version_table` and `file_position_table` and saves the table if anything changed. It returns whether something was removed. After it runs, `LoadFromFile` for that type goes back to the OBB path, and `GetVersion` returns whatever `JsonDic.GetInt` gives for a missing key. That is probably 0, so the next version check downloads again. It does not delete files, because this class cannot list which hash indices a type has. Callers that want the files gone call `DeleteCachedFile` for the indices they know. A clear in the normal way also stays simple, because `ClearCache` removes everything anyway.

I considered having `LoadFromFile` delete a downloaded file automatically when `CreateFromFile` fails. Unity returns null there for reasons other than a corrupt file, such as the same bundle already being loaded. Wiping the file in that case would throw away a good download. So eviction stays explicit, and only the existence check in `IsCached` is automatic.

The saved formats do not change. `RemoveSingleVersion` writes through `SaveVersionTable` with the same key and file name. `ClearCache` only deletes files. `LoadVersionTable` already handles a missing table file as a fresh start. The download code probably needs no change, because after a clear it writes into the same root, which still exists.

None of this is safe to call while a download or unpack is running through `AssetBundleDownloader`. A partially written file could be deleted, or `SaveSingleVersion` could put back an entry whose file was just removed. The existence check limits the damage to another download. Still, I document on `ClearCache` that it must not be called during a download.

Tests should pin down several things. `IsCached` must return false when the position table marks a type as downloaded and its file is missing. It must stay true when the file is present, and stay true for types that are not marked. `ClearCache` must return the number of files it deleted and leave the root folder in place. In normal mode it must leave `GetVersion` at -1, and `GetCacheSize` must be 0 afterwards. `DeleteCachedFile` must return false for a file that does not exist. After `RemoveSingleVersion`, the type must no longer be treated as downloaded, and a second call must return false. The existing tests reset `_instance` through reflection, so each case can start from a fresh instance.

@@ -7,6 +7,7 @@
 
 // 다운로드 가능한 에셋을 파일로 캐슁하고, 
 // 캐슁된 파일을 읽어드린다.
+// 캐시 크기를 알려주고, 캐시 전체 또는 일부를 지울 수 있다.
 namespace TelteLor.Scene
 {
     public class AssetBundleCache
@@ -42,6 +43,12 @@
         public string GetCacheRoot()
         {
             return Application.persistentDataPath + "/res_caches";
+        }
+
+        // 캐시 폴더에 내려받은 에셋 파일 이름을 리턴.
+        string GetCachedFileName( AssetType type, int hash_index )
+        {
+            return GetCacheRoot() + "/" + KYUtil.GetMD5HashFromString( AssetManager.GetInstance().MakeAssetName( type, hash_index ) );
         }
 
         public string GetFullBuildRoot()
@@ -157,6 +164,11 @@
             int cached_version = GetVersion( type, hash_index );
             if( version != cached_version )
                 return false;
+            // 내려받은 타입인데 캐시 폴더에 파일이 없으면 (지워졌거나 정리된 경우)
+            // 캐시되지 않은 것으로 보고 다시 내려받게 한다.
+            if( file_position_table.GetInt( type.ToString() ) == 1
+                && File.Exists( GetCachedFileName( type, hash_index ) ) == false )
+                return false;
             return true;
         }
 
@@ -179,6 +191,32 @@
             
             SaveVersionTable( version_table );
         }
+
+        // 1개의 타입에 관한 버전 정보를 지운다.
+        // 다음 번에는 OBB(풀빌드)에서 읽거나 다시 내려받게 된다. 지운 것이 있으면 true.
+        public bool RemoveSingleVersion( AssetType type )
+        {
+            var type_str = type.ToString();
+            bool removed = false;
+
+            if( version_table != null && version_table.ContainsKey( type_str ) == true )
+            {
+                version_table.Remove( type_str );
+                removed = true;
+            }
+
+            if( file_position_table.ContainsKey( type_str ) == true )
+            {
+                file_position_table.Remove( type_str );
+                removed = true;
+            }
+
+            if( removed == true && version_table != null )
+                SaveVersionTable( version_table );
+
+            Debug.Log( "RemoveSingleVersion:" + type_str + ":" + removed );
+            return removed;
+        }
 #endregion version_table func.
 
 #region asset cache
@@ -228,6 +266,89 @@
             }
         }
 #endregion asset cache
+
+#region cache clear
+        // 캐시 폴더가 차지하는 크기(byte)를 리턴.
+        public long GetCacheSize()
+        {
+            string cache_root = GetCacheRoot();
+            if( Directory.Exists( cache_root ) == false )
+                return 0;
+
+            long total = 0;
+            foreach( var path in Directory.GetFiles( cache_root, "*", SearchOption.AllDirectories ) )
+                total += new FileInfo( path ).Length;
+            return total;
+        }
+
+        // 1개의 에셋에 관한 캐시 파일을 지운다. 지웠으면 true.
+        // 버전 정보는 그대로 두지만, IsCached 가 false 를 리턴하므로 다음 번에 다시 내려받게 된다.
+        public bool DeleteCachedFile( AssetType type, int hash_index )
+        {
+            bool deleted = false;
+            string cached_file_name = GetCachedFileName( type, hash_index );
+            if( File.Exists( cached_file_name ) == true )
+                deleted = TryDeleteFile( cached_file_name );
+
+            // 압축 해제 전 내려받은 파일이 남아있으면 같이 지운다.
+            string download_file_name = GetCacheRoot() + "/" + AssetManager.GetInstance().MakeAssetName( type, hash_index );
+            if( download_file_name != cached_file_name && File.Exists( download_file_name ) == true )
+                TryDeleteFile( download_file_name );
+
+            Debug.Log( "DeleteCachedFile:" + type.ToString() + "_" + hash_index + ":" + deleted );
+            return deleted;
+        }
+
+        // 캐시 폴더의 파일을 모두 지우고, 캐시 폴더에서 읽은 버전 정보를 초기화한다.
+        // 지운 뒤에는 OBB(풀빌드)에 있는 파일을 읽거나, 다시 내려받게 된다.
+        // 다운로드 중에는 부르지 말 것. 지운 파일 수를 리턴.
+        public int ClearCache()
+        {
+            int deleted_count = 0;
+            string cache_root = GetCacheRoot();
+            if( Directory.Exists( cache_root ) == true )
+            {
+                foreach( var path in Directory.GetFiles( cache_root, "*", SearchOption.AllDirectories ) )
+                {
+                    if( TryDeleteFile( path ) == true )
+                        deleted_count++;
+                }
+            }
+            else
+                Directory.CreateDirectory( cache_root );
+
+            // Game_Normal 은 버전 테이블을 캐시 폴더에서 읽었으므로 비운다.
+            // Game_Test 는 풀빌드 버전 테이블을 다시 읽는다.
+            // 그 외에는 OBB에서 WWW로 읽은 것이므로 그대로 둔다.
+            if( GameInfo.instance.game_mode == GameInfo.GameMode.Game_Normal )
+                version_table = null;
+            else if( GameInfo.instance.game_mode == GameInfo.GameMode.Game_Test )
+                version_table = JsonDic.ReadFromFile( GetVersionTableFileName_FullBuild() );
+            file_position_table = new JsonDic();
+
+            Debug.Log( "ClearCache:" + deleted_count + " files deleted:" + cache_root );
+            return deleted_count;
+        }
+
+        // 파일 1개를 지운다. 실패하면 로그를 남기고 false.
+        bool TryDeleteFile( string path )
+        {
+            try
+            {
+                File.Delete( path );
+                return true;
+            }
+            catch( IOException e )
+            {
+                Debug.LogError( "Delete cache file Fail:" + path + ":" + e.Message );
+            }
+            catch( System.UnauthorizedAccessException e )
+            {
+                Debug.LogError( "Delete cache file Fail:" + path + ":" + e.Message );
+            }
+            return false;
+        }
+#endregion cache clear
 
 #region file
         // 받았던 파일을 읽어드린다.
@@ -244,7 +365,7 @@
             string build_file_name;
             if( has_downloaded == 1 || force_use_downloaded_only )
             {
-                build_file_name = GetCacheRoot() + "/" + KYUtil.GetMD5HashFromString( AssetManager.GetInstance().MakeAssetName( type, hash_index ) );
+                build_file_name = GetCachedFileName( type, hash_index );
             }
             else
             {
